A successful revenue office summary comes back with a fixed message that names neither the dates queried nor how much was found. Both success messages should state the period covered, and the one with data also the row count, so users can spot a mistyped range immediately.

Both success paths set a constant text. When the set is null or empty, the message speaks of "the specified date range" without saying which range that is. When there are rows, it only says that retrieval succeeded. Someone who types the wrong year gets the same sentence as someone whose period really has no data, even though the handler holds the query with both dates at that moment.

I want the period in both messages and the row count in the one that has data. I keep the opening words of each sentence and put the new facts after them, so the messages stay recognisable. Anything that compares the whole text exactly would notice, and that still has to be checked. The success flag, the empty error and the data handed back stay as they are, so the facts belong in the message and need no new field on the result.

For 2024-01-01 to 2024-03-31 with no rows, the text today is "No revenue office summary data found for the specified date range." and becomes "No revenue office summary data found for the specified date range (2024-01-01 to 2024-03-31)." With three rows, "Assessment revenue office summary retrieved successfully" gains ": 3 rows (2024-01-01 to 2024-03-31)". One row reads "1 row", and a range that starts and ends on 2024-03-01 shows that day once.

The dates are formatted with the invariant culture, because the server's culture could otherwise bring in another calendar. Any time of day is left out, which probably suits a query by date. Counting happens only after the null and empty check, so it never meets a null. If the service returned a lazy sequence, the count would enumerate it once more, but it is probably a list already. Tests should pin down the empty, single-row, several-row and single-day texts, and that the returned data is still the service's own.

@@ -45,12 +45,15 @@
             if (data == null || !data.Any())
             {
                 res = new Result<IEnumerable<AssessmentRevenueOfficeSummaryDto>>(data!, true, new Error(string.Empty, string.Empty));
-                res.SetMessage("No revenue office summary data found for the specified date range.");
+                res.SetMessage($"No revenue office summary data found for the specified date range ({DescribePeriod(query)}).");
                 return res;
             }
 
+            var rowCount = data.Count();
+            var rowLabel = rowCount == 1 ? "row" : "rows";
+
             res = new Result<IEnumerable<AssessmentRevenueOfficeSummaryDto>>(data, true, new Error(string.Empty, string.Empty));
-            res.SetMessage("Assessment revenue office summary retrieved successfully");
+            res.SetMessage($"Assessment revenue office summary retrieved successfully: {rowCount} {rowLabel} ({DescribePeriod(query)})");
         }
         catch (Exception ex)
         {
@@ -62,5 +65,15 @@
         return res;
     }
 
+    // Dates are written in one fixed form so that the text does not vary with the server's
+    // culture. A range that starts and ends on the same day is shown as that single day.
+    private static string DescribePeriod(GetAssessmentRevenueOfficeSummaryQuery query)
+    {
+        var start = FormattableString.Invariant($"{query.StartDate:yyyy-MM-dd}");
+        var end = FormattableString.Invariant($"{query.EndDate:yyyy-MM-dd}");
+
+        return start == end ? start : $"{start} to {end}";
+    }
+
     private const string ERROR_CODE = "Assessment.GetRevenueOfficeSummary";
 }
